In the output voltage table, a row is judged only when both the minimum and the maximum limit hold numbers. If just one limit is given, the evaluation is "0" even when the measured voltage clearly breaks that limit, so a real failure looks like a row nobody could assess. A row with one limit left blank should be judged against the other, for AC and DC alike. Rows with no limits, or with limit text that is not a number, should stay at "0", as should an over-range reading when no maximum is given. Results with both limits must not change.

The gap sits in the final decision of CalculateOcena. For UType 0 the code demands that UcAC, UcMAX and UcMIN are all decimals before it compares anything, and for UType 1 it demands the same of UcDC and the two limits. Any one of them missing sends the row to the else branch, which writes "0". So a row with a valid reading and a valid maximum but an empty minimum is never judged, although half of the requirement is known and may already be violated.

Take UType 0, UcAC 260, UcMAX 253 and a blank UcMIN. Today the blank text does not parse, UcMIN stays null, the combined condition is false and the evaluation is "0". Under the new rule the maximum is enough: 260 is greater than 253 and the row gets "2". With UcAC 230 and the same limits the present result is also "0", and the new one is "1". Two rows that look identical today become a pass and a failure.

The obvious shortcut is to relax the two conditions so that a null limit is skipped. That is not safe on its own, because null currently means two different things. The limit parsing leaves UcMAX null when the text is empty and equally when the text is something like "25x". Skipping null would quietly turn a typing mistake in the maximum into "no maximum", and a voltage of 260 against a minimum of 207 would then pass. A mistyped limit should not be able to produce a pass.

I therefore separate blank from unreadable at the point where each limit is read. A small method, OdczytajGranice, returns null for text that is empty after trimming, returns the number when it parses, and otherwise returns null while raising a flag through a ref parameter. Both limits share one flag, limitUnreadable, because the decision does not care which of them is wrong. If either one is unreadable, the row keeps the "0" it gets today.

Both sources of a limit need the same treatment. The value may come from dane or, when the key is absent and rowIndex is above -1, from ValueNeed. If only the dictionary path knew about unreadable text, a bad limit already stored would look blank when someone corrects only the reading, and the outcome would depend on which column happened to be changed. Sending all four reads through the same method keeps the two paths aligned, and it replaces four copies of nearly the same parse statement.

There is a third way for a limit to be absent: dane does not contain it and rowIndex is not above -1, so neither path runs. I treat this as not given, the same as blank. The flag stays false and the limit stays null, so such a row is judged on whichever limit is present. That seems the natural reading for a row without a stored counterpart. If the missing limit arrives later along with another calculation, the full comparison applies then.

The over-range reading needs its own thought. It is represented as decimal.MaxValue, which works well against a maximum, since it exceeds any ordinary limit and yields "2". With only a minimum, though, MaxValue would always be at or above it and give "1". That would be a claim the data does not support: all that is known is that the voltage is above the meter's range, and that range may lie below the required minimum. So without a maximum an over-range reading stays at "0".

I considered using the number that follows the '>' sign as a lower bound, which would let some of those rows pass honestly. It would mean carrying a second value next to each reading, and a pass for a voltage that the meter could not measure is a questionable thing to print in a protocol anyway. Keeping "0" is the cautious choice and matches what such a row gets now. It can be revisited separately if there is ever a need for it.

The decision itself moves to one method, OcenaNapiecia, which takes the reading and the two limits and returns the evaluation code. The AC and DC branches are copies that differ only in the variable they test, and adding the one-sided rules to each would double the number of conditions that must agree. The UType branches remain where they are and only choose which reading to hand over, so an AC row is still judged on UcAC and a DC row on UcDC.

The order of checks within that method matters a little. A reading that is not a decimal gives "0" first, then the case with no limits at all, then over-range without a maximum. Only after that do the comparisons run: above the maximum is "2", below the minimum is "2", anything else is "1". The tests are strict, so a reading equal to a limit still passes, which is the same as the inclusive conditions used now.

With both limits present the result is unchanged. The present code passes a row when the reading is at most UcMAX and at least UcMIN, and the new checks are the exact negation of those two conditions. For UcMIN 207 and UcMAX 253, a reading of 230 gives "1", 260 gives "2" and 253 gives "1", before and after. A minimum greater than the maximum still gives "2" for every reading, because no value can satisfy both.

The values written to the evaluation column remain the same three strings, so nothing that reads a saved protocol meets an unfamiliar code. What does change is that a row with one limit may move from "0" to "1" or "2" when it is calculated again. I add no separate pass over stored rows, so older ones probably keep their evaluation until something triggers a new calculation. The program obtains the table by constructing ProtocolTableR43 from an ID, and that is not affected.

Two comments have to follow the behaviour. The one beside the limits says that text which does not parse leaves them null, which is no longer the whole story once the flag exists. The summary at the top should also explain when "0" is still written, since that now depends on why a limit is absent. The example with 207 and 253 remains correct and is worth keeping, with a short addition for the one-sided case. A null object as a limit still fails on ToString, exactly as it does in the present parse, so I do not alter that path.

Tests should pin down each one-sided combination for both voltage types: only a maximum with a reading below, equal to and above it, and only a minimum likewise. Then come the cases that must remain "0": both limits blank, one limit valid with the other reading "25x", and an over-range reading with only a minimum. An over-range reading with only a maximum should give "2". Finally, a few rows with both limits, including readings equal to each limit, guard against accidental changes, and one case with the limit coming from the stored row covers the second source.

@@ -5,7 +5,10 @@
  * SPDType from whichever protection notification is present. CalculateField runs CalculateOcena
  * only when CanCalculateRow allows it, and logs any exception instead of passing it on.
  * CalculateOcena takes each input from the passed dictionary when present, otherwise from the
- * stored row, and writes "1", "2" or "0" into the evaluation column.
+ * stored row, and writes "1", "2" or "0" into the evaluation column. A blank limit is skipped, so
+ * a row with a single limit is judged against that limit alone. The result is "0" when there is no
+ * usable reading, when both limits are blank, when a limit holds text that is not a number, or when
+ * the reading is over range and no maximum is given.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,38 @@
             else if (data.ContainsKey("SnapbackProtectionNotification"))
                 data.Add("SPDType", "1");
         }
+        /// <summary>
+        ///  Odczyt granicy napiecia; pusta granica daje null, a tekst nie bedacy liczba ustawia unreadable
+        /// </summary>
+        private static object OdczytajGranice(object value, ref bool unreadable)
+        {
+            string s = value.ToString();
+            if (s.Trim().Length == 0) return null;
+            decimal d;
+            if (decimal.TryParse(s, out d)) return d;
+            // The flag is only ever raised here, so one bad limit is not hidden by a good one.
+            unreadable = true;
+            return null;
+        }
+        /// <summary>
+        ///  Ocena napiecia wzgledem podanych granic: "1" w granicach, "2" poza nimi, "0" brak oceny
+        /// </summary>
+        private static string OcenaNapiecia(object reading, object min, object max)
+        {
+            if (!(reading is decimal)) return "0";
+            decimal u = (decimal)reading;
+            bool hasMin = min is decimal;
+            bool hasMax = max is decimal;
+            // Without any limit there is nothing to compare the reading with.
+            if (!hasMin && !hasMax) return "0";
+            // An over-range reading is held as decimal.MaxValue. Its real value is unknown, so
+            // a minimum alone can not confirm it.
+            if (!hasMax && u == decimal.MaxValue) return "0";
+            // Both limits are inclusive.
+            if (hasMax && u > (decimal)max) return "2";
+            if (hasMin && u < (decimal)min) return "2";
+            return "1";
+        }
         private void CalculateOcena(int rowIndex, Dictionary<string, object> dane)
         {
             // An evaluation already supplied in dane is kept as is, and nothing is recalculated.
@@ -75,6 +110,9 @@
             object UcDC = null;
             object UcMAX = null;
             object UcMIN = null;
+            // Set when a limit holds text that is not a number, so that it is not mistaken for
+            // a limit left blank.
+            bool limitUnreadable = false;
             object UType = null;
             if (!CanCalculateEvaluate(rowIndex, dane)) return;
 
@@ -119,25 +157,26 @@
                 if (dane.ContainsKey("TAB_UcMAX"))
                 {
                     // Limits and type are parsed directly without the '>' rule; text that does not
-                    // parse leaves them null.
-                    if (decimal.TryParse(dane["TAB_UcMAX"].ToString(), out d)) UcMAX = d;
+                    // parse leaves them null. For a limit, text that is not blank also sets
+                    // limitUnreadable.
+                    UcMAX = OdczytajGranice(dane["TAB_UcMAX"], ref limitUnreadable);
                 }
                 else
                     if (rowIndex > -1)
                 {
                     dbVal = ValueNeed(rowIndex, "TAB_UcMAX");
-                    if (decimal.TryParse(dbVal.ToString(), out d)) UcMAX = d;
+                    UcMAX = OdczytajGranice(dbVal, ref limitUnreadable);
                 }
 
                 if (dane.ContainsKey("TAB_UcMIN"))
                 {
-                    if (decimal.TryParse(dane["TAB_UcMIN"].ToString(), out d)) UcMIN = d;
+                    UcMIN = OdczytajGranice(dane["TAB_UcMIN"], ref limitUnreadable);
                 }
                 else
                     if (rowIndex > -1)
                 {
                     dbVal = ValueNeed(rowIndex, "TAB_UcMIN");
-                    if (decimal.TryParse(dbVal.ToString(), out d)) UcMIN = d;
+                    UcMIN = OdczytajGranice(dbVal, ref limitUnreadable);
                 }
 
                 if (dane.ContainsKey("TAB_UType"))
@@ -157,26 +196,14 @@
                 {
                     if ((decimal)UType == 0M)
                     {
-                        if ((UcAC is decimal) && (UcMAX is decimal) && (UcMIN is decimal))
-                        {
-                            // Example: UType 0 with UcAC 230, UcMIN 207 and UcMAX 253 gives "1";
-                            // UcAC 260 gives "2"; both limits are inclusive.
-                            if (((decimal)UcAC <= (decimal)UcMAX) && ((decimal)UcAC >= (decimal)UcMIN))
-                                dane.Add(SpecyficzneKolumny.ColumnOcena, "1");
-                            else dane.Add(SpecyficzneKolumny.ColumnOcena, "2");
-                        }
-                        else dane.Add(SpecyficzneKolumny.ColumnOcena, "0");
+                        // Example: UType 0 with UcAC 230, UcMIN 207 and UcMAX 253 gives "1";
+                        // UcAC 260 gives "2", also when UcMIN is blank; both limits are inclusive.
+                        dane.Add(SpecyficzneKolumny.ColumnOcena, limitUnreadable ? "0" : OcenaNapiecia(UcAC, UcMIN, UcMAX));
                     }
                     else if ((decimal)UType == 1M)
                     {
                         // For UType 1 the DC reading is checked against the same inclusive limits.
-                        if ((UcDC is decimal) && (UcMAX is decimal) && (UcMIN is decimal))
-                        {
-                            if (((decimal)UcDC <= (decimal)UcMAX) && ((decimal)UcDC >= (decimal)UcMIN))
-                                dane.Add(SpecyficzneKolumny.ColumnOcena, "1");
-                            else dane.Add(SpecyficzneKolumny.ColumnOcena, "2");
-                        }
-                        else dane.Add(SpecyficzneKolumny.ColumnOcena, "0");
+                        dane.Add(SpecyficzneKolumny.ColumnOcena, limitUnreadable ? "0" : OcenaNapiecia(UcDC, UcMIN, UcMAX));
 
                     }
                 }
